Every icon that has been enabled once keeps reacting to controller changes, even while it is disabled. It looks up its sprite and assigns it to the graphic, although enabling it again repeats that work. Enabled icons also reassign a sprite that has not changed. With many prompts in hidden menus, one controller switch costs far more than the visible icons need.

A controller change should cost a disabled icon next to nothing, so its graphic may stay outdated until it is enabled again. An enabled icon should leave its graphic alone when its sprite is unchanged. Enabling must still always refresh.

The handler ControllerChanged does two jobs today. It is the subscriber to the controller change event, and OnEnable also calls it to refresh the icon at once. Because the comment on _eventAdded says that the handler stays subscribed while the component is disabled, the event reaches every icon that has ever been enabled, not only those on screen. The handler does not ask which case it is in, so each of them does the full work.

That work is either a call to InputButtonMapping.GetSpriteForAction or a scan of _overrides, followed by an assignment to _icon.overrideSprite. For a disabled icon it is wasted, since OnEnable runs the same refresh again before the icon is back in use. The cost grows with the number of icons in closed menus, and it all lands in the frame where the player switches controller, which is a bad moment for a hitch.

The second waste is on enabled icons. The present code assigns overrideSprite on every event, whatever the lookup returns. SpriteGraphic's setter lies elsewhere, so whether it ignores an equal value still has to be checked. Graphics of this sort probably mark themselves for a rebuild when their sprite is set, which would make the redundant assignment dearer than the lookup. I do not want this component to depend on the answer, so it should avoid the assignment itself.

The obvious alternative for disabled icons is to subscribe in OnEnable and unsubscribe in OnDisable. I decide against it. Adding to and removing from a multicast delegate with many subscribers builds new invocation lists, so opening and closing a menu full of icons would pay on every toggle. The existing guard is there precisely so that re-enabling does not subscribe again. Keeping the subscription and returning early on isActiveAndEnabled leaves one cheap check per disabled icon and does not touch the subscription lifetime.

To do that cleanly I separate the lookup from the display. FindSprite returns the sprite for the current controller, ShowSprite assigns it and remembers it in _shownSprite, and ControllerChanged becomes only the event handler with its two early exits. OnEnable calls ShowSprite(FindSprite()) directly, so it never passes through either exit. That matters for two reasons: I need not rely on what isActiveAndEnabled reports in the middle of OnEnable, and an icon whose graphic was altered by something else while it was disabled is still put right on enabling, as it is now.

Take an icon with overrides for controllers 1 and 2, disabled while 1 is current, and let the mapping go to 2 and back to 1. Under the present lines each event scans _overrides and assigns a sprite, so there are two scans and two assignments, and enabling adds a third of each. Under the new lines both events return at the first check, and enabling does the single scan and assignment. The graphic ends with the icon for controller 1 either way.

Now take the same icon enabled, with the mapping moving from 1 to 3 and then to 4, neither of which has an entry. Today hit stays false both times and overrideSprite is set to null twice. With the new lines FindSprite returns null for 3, which differs from the remembered sprite, so null is assigned once. For 4 it returns null again and the handler stops there. The rule that an unmatched controller clears the previous icon therefore still holds.

The comparison uses ReferenceEquals rather than the equality operator on Sprite. Unity's operator treats a destroyed object as equal to null, so a remembered sprite that has since been destroyed would look the same as a null result and the clearing assignment would be skipped. Comparing references keeps those two apart and also avoids the extra lifetime check. ShowSprite sets the graphic first and records the sprite afterwards, so a failed assignment is not remembered as shown.

I leave the scan as a plain loop. An override list probably has one entry per controller family, so a dictionary would add memory and setup for no real gain, and the loop already gives the first match priority. Returning from inside it makes the hit flag unnecessary. I also drop the empty Awake, because Unity still calls it for each instance that is created and it does nothing. The header comment has to mention that changes are ignored while disabled, since that is now part of the behaviour.

Two effects are worth pinning down in a test. A component disabled while its graphic stays visible elsewhere keeps the old sprite until it is enabled, and a sprite written to the graphic by other code survives an event that yields the same sprite as before. A test should also check that enabling after a missed change shows the current controller's icon, that duplicate overrides still resolve to the first, and that moving to a controller without an entry clears the override.

@@ -2,6 +2,8 @@
  * Drives a SpriteGraphic's overrideSprite from the current controller for one input action, in the
  * same way as the Image-based icon. OnEnable subscribes once to
  * InputWrapper.OnControllerTypeChanged and refreshes immediately, and OnDestroy unsubscribes.
+ * Controller changes are ignored while the icon is disabled, since OnEnable catches up, and an
+ * enabled icon only touches its graphic when the sprite differs from the one it last assigned.
  * Without overrides the sprite comes from InputButtonMapping for the action. With overrides it
  * comes from the first entry that matches the current controller mapping.
  */
@@ -18,6 +20,12 @@
         /// subscribed while the component is disabled.
         /// </summary>
         bool _eventAdded = false;
+
+        /// <summary>
+        /// The sprite this component last assigned to the graphic, null included. It lets a
+        /// controller change that yields the same sprite leave the graphic alone.
+        /// </summary>
+        Sprite _shownSprite;
 
         [SerializeField][InputButtonProperty]
         private int         _action;
@@ -37,11 +45,6 @@
         }
 
 
-        void Awake()
-        {
-
-        }
-
         void AddEvent()
         {
             if (_eventAdded)
@@ -59,36 +62,51 @@
         {
             AddEvent();
             // Refreshes immediately so a newly enabled icon shows the current controller's sprite.
-            ControllerChanged();
+            // Always assigns, because changes were ignored while the icon was disabled.
+            ShowSprite(FindSprite());
         }
 
         void ControllerChanged()
+        {
+            // The handler stays subscribed while disabled, but OnEnable refreshes anyway, so any
+            // lookup done here for a disabled icon would be wasted.
+            if (!isActiveAndEnabled)
+                return;
+
+            Sprite sprite = FindSprite();
+            // Compares references, because Unity's == treats a destroyed sprite as null.
+            if (ReferenceEquals(sprite, _shownSprite))
+                return;
+            ShowSprite(sprite);
+        }
+
+        void ShowSprite(Sprite sprite)
+        {
+            _icon.overrideSprite = sprite;
+            _shownSprite = sprite;
+        }
+
+        Sprite FindSprite()
         {
             if (!_overrideIcons)
             {
                 // Null for an unknown action ID, because the mapping's lookup returns null in that
                 // case.
-                _icon.overrideSprite = InputButtonMapping.GetSpriteForAction(_action);
+                return InputButtonMapping.GetSpriteForAction(_action);
             }
             else
             {
                 int map = InputButtonMapping.GetControllerMapping();
-                bool hit = false;
                 // The first override whose controller ID equals the current mapping is used, and
                 // any later duplicates are ignored.
                 for (int i = 0; i < _overrides.Length; i ++)
                 {
                     if (_overrides[i].Controller == map)
-                    {
-                        _icon.overrideSprite = _overrides[i].Icon;
-                        hit = true;
-                        break;
-                    }
+                        return _overrides[i].Icon;
                 }
-                // When nothing matches, the override sprite is set to null instead of keeping the
-                // icon of the previous controller.
-                if (!hit)
-                    _icon.overrideSprite = null;
+                // When nothing matches, the result is null, so that the override sprite is cleared
+                // instead of keeping the icon of the previous controller.
+                return null;
             }
         }
     }
